The add-company dialog accepts anything as the company email. Text like "abc" is stored without complaint, and the check before saving passes as long as the company name is filled in, so unusable contact details get through. A malformed email should be reported against the email field as soon as it is set, the way the name is, and should also make the full validation report errors. The email must stay optional: null, empty or whitespace-only is fine. Ordinary addresses with a plus tag or a domain ending longer than four characters must not be rejected.

The view model already has most of what an email check needs: a compiled pattern in _regEMail, a message in CytefenResource.ValidEmail, and a branch in ValidateProperty that compares the two when the property is CompanyEmail. What is missing is anything that leads there for the email. The CompanyEmail setter stores the value and signals the change, and its own comment says the email is not checked at that point. The only check in ValidateFields is the one for a blank CompanyName, so the email plays no part in the result there either.

Take a company with a proper name and the email "abc". Today the setter stores "abc" and raises only the property change, and ValidateFields finds nothing to notify, so it returns false, meaning no errors. With the new behaviour the setter records the ValidEmail message under CompanyEmail straight away, and ValidateFields adds the same message and returns true. The user sees the problem while the dialog is still open, which is the cheapest moment to correct it.

The obvious shortcut is to call ValidateProperty from the email setter and leave the rest alone, but that does not work. The method applies the required rule to every property it is given, so an empty email would collect RequiredErrorMessage, and then ValidEmail as well, since the pattern does not match an empty string. Null is worse: IsMatch throws an ArgumentNullException for it. An optional field cannot pass through the present lines safely, so the rules have to be separated by property first.

I therefore decide once, at the top of the checks, whether the property is the email. The required rule applies to everything else, and the format rule applies only to the email. The current condition uses a case-insensitive prefix search for "CompanyEmail"; since the name comes from the setter through CallerMemberName, an equality test against nameof(CompanyEmail) says the same thing more plainly and follows a rename. CompanyName keeps the rule it has now, with the same message for blank input.

The setter alone is not enough, because the full pass must give a complete answer on its own. ValidateFields builds its result from the properties it adds to propertiesToNotify, so an email error recorded earlier by the setter would not influence the return value. I give it a second check beside the name check, using AddError and the same notification set. Both problems are then reported in one go when the name is blank and the email is malformed, rather than one after the other.

Both places need the same answer to the same question, namely whether the value is blank or well formed. I put that in one small private method instead of repeating the condition, so the setter and the full pass cannot drift apart. The order inside it matters: the blank test comes first and short-circuits, so null never reaches the pattern. Whitespace such as "   " counts as blank, which matches how the name check uses IsNullOrWhiteSpace.

Turning the check on also makes the pattern matter in practice, and as written it is too strict to decide whether a company can be added. It ends in [\w-]{2,4}, so a last label of six letters, such as museum, cannot match. The local part accepts word characters, hyphens and dots only, so a plus tag fails too. Neither restriction hurts anyone while no email reaches the pattern, but once one does, a perfectly usable address would be refused.

So I loosen exactly those two points: the local part also accepts a plus sign, and the last label needs at least two characters with no upper limit. The rest keeps its meaning, including the need for an at sign and at least one dot in the domain. I considered replacing the pattern with the framework's mail address parser, but it accepts display names and domains without a dot, which is looser than what this dialog is evidently after. Keeping the pattern is the smaller and more predictable step.

I leave padded input alone. An address with a trailing space is not blank and does not match, so it gets the format message. Trimming only for the comparison would call the value valid while the stored text still carries the space, and trimming in the setter would alter what the user typed as they type it. Reporting it is honest, and the field is stored before validation, so the text stays in place to be corrected.

A few consequences are worth knowing. The email setter now records its error before it signals the new value, in the same order the name setter uses, so the error state is ready when a binding redraws. If the dialog's binding updates on every keystroke, which would have to be checked in the XAML, the message shows until the address is complete. The verbose line in ValidateProperty also writes the value it checks, so it will now include the email.

Existing callers should notice only the intended difference. The existing test sets just a name, leaving the email null, and expects ValidateFields to return false once that name is "Contoso AS"; the blank rule keeps that true. The return value keeps its slightly unusual sense, where true means errors were found. The remarks on CompanyEmail and on ValidateFields both become wrong or incomplete, so they need to describe the optional format check.

Tests should pin down a named company with null, "" and "   " as the email, each giving false from ValidateFields and no message for CompanyEmail. With "abc" they should see one message from the setter alone, still one after ValidateFields, and true as the result. Correcting the address should clear the message and raise ErrorsChanged for CompanyEmail. A plus tag and a six-letter ending should both pass, while a domain without a dot and a one-letter ending should both fail.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Regular expression for validating email format.
         /// </summary>
+        /// <remarks>The local part may contain a plus tag. The last domain label needs at least two
+        /// characters but has no upper limit, so longer top-level domains are accepted.</remarks>
         private readonly Regex _regEMail =
-            new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
+            new Regex(@"^[\w.+-]+@([\w-]+\.)+[\w-]{2,}$");
 
         #endregion
 
@@ -73,16 +75,21 @@
         /// <summary>
         /// Gets or sets the email address associated with the company.
         /// </summary>
-        /// <remarks>No validation is performed when set. Property change notifications are
-        /// raised to indicate updates to this property.</remarks>
+        /// <remarks>The email address is optional, so a null, empty or whitespace-only value is accepted.
+        /// Any other value is checked for a valid email format on set, and a malformed address is
+        /// reported as a validation error. Property change notifications are raised for both the
+        /// value and its validation errors.</remarks>
         public string CompanyEmail
         {
             get => _companyEmail;
             set
             {
-                // Unlike CompanyName, the email is not checked here. Only ValidateFields or a
-                // caller can flag it.
+                // The field is stored before validation, so a malformed address stays visible and
+                // can be corrected while its error is reported.
                 _companyEmail = value;
+                // Called from the setter, so CallerMemberName supplies "CompanyEmail". That name
+                // selects the optional email rule instead of the required rule.
+                ValidateProperty(value);
                 SignalPropertyChanged(nameof(CompanyEmail));
             }
         }
@@ -211,10 +218,12 @@
         /// Validates all relevant fields in the form and updates validation errors for each property that fails
         /// validation.
         /// </summary>
-        /// <remarks>Call this method to perform validation across all required fields. Any properties with
+        /// <remarks>Call this method to perform validation across all required fields and to check the format of
+        /// the optional email address. A blank email address is accepted. Any properties with
         /// invalid values will have validation errors recorded, which can be retrieved using the GetErrors method or
         /// observed via the ErrorsChanged event.</remarks>
-        /// <returns>true if validation errors are found in any of the required fields; otherwise, false.</returns>
+        /// <returns>true if a required field is blank or the email address is malformed; otherwise,
+        /// false.</returns>
         public bool ValidateFields()
         {
             Logger.LogInformation("Entered in method",
@@ -234,6 +243,14 @@
             {
                 AddError(nameof(CompanyName), CytefenResource.RequiredErrorMessage);
                 propertiesToNotify.Add(nameof(CompanyName));
+            }
+
+            // The email is optional, so only its format is checked. It is checked even when the name
+            // has failed, so that both errors are reported together.
+            if (!IsBlankOrValidEmail(CompanyEmail))
+            {
+                AddError(nameof(CompanyEmail), CytefenResource.ValidEmail);
+                propertiesToNotify.Add(nameof(CompanyEmail));
             }
 
             if (propertiesToNotify.Count > 0)
@@ -284,8 +301,11 @@
             }
             Logger.LogVerbose("Cleared old property values {PropertyName}-- {Value}",
                 propertyName, value);
+            // The email is the only optional property validated here. A blank email is not an error.
+            var isEmail = propertyName == nameof(CompanyEmail);
+
             // Validate required fields
-            if (string.IsNullOrWhiteSpace(value))
+            if (!isEmail && string.IsNullOrWhiteSpace(value))
             {
                 // Whitespace counts as empty. A value of "  " fails, but " a " passes.
                 _validationErrors[propertyName].Add(CytefenResource.RequiredErrorMessage);
@@ -293,7 +313,7 @@
             }
 
             // Validate email format
-            if (propertyName.IndexOf("CompanyEmail", System.StringComparison.OrdinalIgnoreCase) == 0 && !_regEMail.IsMatch(value))
+            if (isEmail && !IsBlankOrValidEmail(value))
             {
                 _validationErrors[propertyName].Add(CytefenResource.ValidEmail);
                 Logger.LogVerbose("email not valid");
@@ -323,6 +343,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value is acceptable for the optional email field.
+        /// </summary>
+        /// <remarks>The value is checked as entered and is not trimmed, so an address with leading or
+        /// trailing spaces is not accepted.</remarks>
+        /// <param name="email">The email value to check. Can be null.</param>
+        /// <returns>true if the value is blank or has a valid email format; otherwise, false.</returns>
+        private bool IsBlankOrValidEmail(string email)
+        {
+            // The blank check comes first because Regex.IsMatch throws on null.
+            return string.IsNullOrWhiteSpace(email) || _regEMail.IsMatch(email);
+        }
+
+        /// <summary>
         /// Adds an error message for the specified property name.
         /// </summary>
         /// <remarks>If the property name already exists in the error collection, the error message is
